Several failure paths on the order details screen give the user a useless message, a false one, or none at all. If the order is missing, the toast reads "Orden no disponible ()". Copying an empty payment or shipping code still says the code was copied. Tracking can do nothing when the shipping company has an unknown type. It can crash when the type or link is missing, or when no app can open the tracking link. It can also show an empty alert when the tracking request fails without a message. Each of these cases should explain to the user what went wrong.

The missing-order path in SetView is the clearest case. The toast is built with string.Format("Orden no disponible ({0})", order). That line only runs after order == null has been checked, so the placeholder is always formatted from null and comes out empty. The user sees "Orden no disponible ()". The parentheses suggest some detail was meant to follow, but none ever can. A plain sentence that tells the user where to reopen the order is more useful. It also doesn't pretend there is context to report.

The copy handlers have a quieter problem. CopyPaymentCodeButton_Click puts order.PaymentCode into the primary clip, and CopyShippingCodeButton_Click does the same with order.ShippingCode. Both then confirm with a toast that the reference or shipping code was copied. Neither checks that there was anything to copy. With an empty or null code, the user's previous clip is replaced with nothing and the toast still claims success. For a payment reference the user plans to paste into a bank app, that false confirmation is the worst kind of error message. I'll check for a null or empty code first. In that case the handler shows a toast saying the order has no such code and returns before the clipboard is touched. The analytics event is logged above the check, so button presses are still counted as before.

OpenTrackShipping is where most of the gaps are. The switch is on paqueteria.Tipo.ToLower(), so a known company with a null Tipo throws a NullReferenceException from inside a click handler. That takes the app down. A Tipo that is neither rastreo nor enlace falls out of the switch without doing anything. The comment even says so: "A Tipo other than rastreo or enlace does nothing." To the user, the tracking button simply seems broken. In the enlace case, paqueteria.Enlace.Replace is called with no check, so a missing link template crashes the same way.

For Tipo, I'll switch on paqueteria.Tipo ?? string.Empty and add a default case. The default shows an alert saying tracking is not available for the order's shipping company. A null Tipo then lands in the same default case as an unrecognised one. That seems right: from the user's side both mean the app doesn't know how to track this company. I considered a separate message for the null case. It would only be useful to whoever maintains the parameters, not to the person holding the phone, so one message is enough.

The rastreo case sends a one-element list with order.ShippingCode and shows the overlay until the callback runs. Nothing stops that list from holding an empty or null guide number. I shouldn't assume the tracking button can only be reached when a shipping code exists. So the rastreo case now first checks for an empty code. If it is empty, it shows an alert saying the order has no guide number yet, and breaks before the overlay is shown. This way there is no request to a tracking service that can only fail, and no overlay waiting on it.

In the callback's failure branch, the returned message goes straight into AppAlertDialog.ShowSimpleAlert. If the service or the controller reports an error with an empty message, the user gets an error alert with no text. I'll fall back to a general sentence asking the user to try again later when the message is null or empty. A non-empty message is still shown unchanged, with the same requestStatus as before. Callers that already return meaningful messages see no difference.

The enlace case gets two checks. An empty Enlace now shows an alert that no tracking link is configured for the company, instead of throwing. A template that contains {numeroGuia} needs the shipping code too. If the code is empty, the same no-guide-number alert is shown, because the link built from it would point at a tracking page with no guide. A template without the placeholder doesn't depend on the code, so it still opens even when the code is empty. I chose this over rejecting every enlace without a code, because it keeps companies that only link to a generic page working as they do today.

The last tracking gap is the browser intent. Both the enlace case and the fallback for unknown companies build an ActionView intent and call StartActivity directly. On a device with no app that handles the URI, Android throws ActivityNotFoundException. A malformed link from a parameter can also leave no app to resolve it. I'll move that into one helper that builds the intent, starts it, and catches ActivityNotFoundException. When caught, it shows an error alert saying no app was found to open the tracking link. The catch names that exception type exactly. The file imports both System and Java.Lang, so a bare Exception would be ambiguous. It would also hide unrelated failures that should still surface.

A second small helper shows an error alert with RequestStatusEnum.Error and "OK". That is the same call shape the file already uses for the connectivity alert. The new alerts then look exactly like the existing ones. That matters more to me than saving a few characters. The no-guide-number text appears in both the rastreo and enlace cases. Two literals in neighbouring cases are easier to read than a field defined somewhere else, so I'll leave them as literals.

The fallback branch for a company with no entry keeps its logic. It reads the OtrasPaqueterias parameter and uses the fixed default address when that is null or empty. Only the final StartActivity moves into the new helper. That branch needs no shipping code, so I don't add the code check there.

The comments need updating with the behaviour. The rastreo comment should mention the empty-code check and the message fallback. The enlace comment should no longer claim that other Tipo values do nothing. The default case gets its own short comment. The SetView comment above the toast still holds: without an order the activity shows a toast and finishes.

Here are some concrete cases. Take an order whose company is found with Tipo "portal". Today the tap logs the analytics event, passes the connectivity check, and nothing visible happens. Afterwards the user sees an error alert reading "El rastreo no está disponible para " followed by the company name. Take an enlace company with template track/{numeroGuia} and shipping code ABC123. It still opens track/ABC123 both before and after. Only if the device has no handler does it now get an alert instead of a crash. With the same template and an empty shipping code, today it opens track/ with no guide. Afterwards it shows the no-guide-number alert.

For the copy buttons, take an order whose PaymentCode is an empty string. Today the clipboard becomes empty and the toast says "La referencia ha sido copiada al portapapeles." Afterwards the clipboard keeps its previous content, and the toast says the order has no payment reference to copy. With PaymentCode "12345" the behaviour is exactly as before. The same holds for the shipping code button.

Tests should pin down a few things. The missing-order toast text no longer contains empty parentheses, and the activity still finishes. An empty payment or shipping code leaves the clipboard unchanged and shows the "no code" toast. A known company with a null or unrecognised Tipo shows the not-available alert and starts no activity. The rastreo path with an empty code never shows the overlay and never calls the tracking request. A failed tracking request with an empty message shows the fallback text. Existing tests that check this activity opens from the order list are unaffected, because nothing in OnCreate's success path changes.

@@ -101,6 +101,12 @@
 							{"sender", "CopyPaymentCodeButton"}
 					});
 
+			// Without a payment code there is nothing to copy: the clipboard is left untouched and
+			// the toast says so instead of confirming a copy that did not happen.
+			if (string.IsNullOrEmpty(order.PaymentCode)) {
+				Toast.MakeText(this, "Esta orden no tiene referencia de pago para copiar.", ToastLength.Short).Show();
+				return;
+			}
 			ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
 			// Replaces whatever the primary clip held before, then confirms with a short toast.
 			clipboard.PrimaryClip = ClipData.NewPlainText("Payment code", order.PaymentCode);
@@ -112,6 +118,10 @@
 							{"sender", "CopyShippingCodeButton"}
 					});
 
+			if (string.IsNullOrEmpty(order.ShippingCode)) {
+				Toast.MakeText(this, "Esta orden aún no tiene código de envío para copiar.", ToastLength.Short).Show();
+				return;
+			}
 			ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
 			clipboard.PrimaryClip = ClipData.NewPlainText("Shipping code", order.ShippingCode);
 			Toast.MakeText(this, "El código de envío ha sido copiado al portapapeles.", ToastLength.Short).Show();
@@ -219,6 +229,20 @@
 			StartActivity(intent);
 		}
 
+		void ShowTrackingError(string message) {
+			AppAlertDialog.ShowSimpleAlert(this, RequestStatusEnum.Error, message, "OK");
+		}
+
+		void OpenTrackingLink(string link) {
+			Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
+			// A device without an app able to open the link would otherwise crash on the tap.
+			try {
+				StartActivity(browserIntent);
+			} catch (ActivityNotFoundException) {
+				ShowTrackingError("No se encontró una aplicación para abrir el enlace de rastreo.");
+			}
+		}
+
 		void OpenTrackShipping() {
 			if (!CrossConnectivity.Current.IsConnected) {
 				AppAlertDialog.ShowSimpleAlert(this, RequestStatusEnum.Error, ParametroController.GetParametroValor("SinConexion"), "OK");
@@ -228,12 +252,19 @@
 			// compared in lowercase. An unknown or unset company falls back to a general link.
 			PaqueteriaRastreoController paqueteria = PaqueteriaRastreoController.GetPaqueteriaPorNombre(order.ShippingCompany);
 			if (paqueteria != null) {
-				switch (paqueteria.Tipo.ToLower()) {
-					// rastreo sends a one-element list holding this order's shipping code. The
-					// overlay stays up until the callback runs. The callback then shows the
-					// tracking dialog or an alert with the returned message, and hides the overlay
-					// in both cases.
+				// A company without a Tipo is treated like one with an unknown Tipo.
+				string tipo = paqueteria.Tipo ?? string.Empty;
+				switch (tipo.ToLower()) {
+					// rastreo sends a one-element list holding this order's shipping code; without
+					// a code an alert is shown and no request is made. The overlay stays up until
+					// the callback runs. The callback then shows the tracking dialog or an alert
+					// with the returned message, or a general text when the message is empty, and
+					// hides the overlay in both cases.
 					case "rastreo": {
+							if (string.IsNullOrEmpty(order.ShippingCode)) {
+								ShowTrackingError("Esta orden aún no tiene número de guía para rastrear.");
+								break;
+							}
 							List<string> guias = new List<string>();
 							guias.Add(order.ShippingCode);
 							progressBarLinearLayout.Visibility = ViewStates.Visible;
@@ -241,29 +272,41 @@
 								if (RequestStatusEnum.Success.Equals(requestStatus)) {
 									new ShippingTrackDialog(this, null);
 								} else {
-									AppAlertDialog.ShowSimpleAlert(this, requestStatus, message, "OK");
+									string errorMessage = string.IsNullOrEmpty(message) ? "No fue posible obtener el rastreo del envío. Intenta de nuevo más tarde." : message;
+									AppAlertDialog.ShowSimpleAlert(this, requestStatus, errorMessage, "OK");
 								}
 								progressBarLinearLayout.Visibility = ViewStates.Gone;
 							}));
 							break;
 						}
 					// The company's link is a template. For example, track/{numeroGuia} with
-					// shipping code ABC123 opens track/ABC123. A Tipo other than rastreo or enlace
-					// does nothing.
+					// shipping code ABC123 opens track/ABC123. A missing link, or a template that
+					// needs a code the order does not have yet, shows an alert instead.
 					case "enlace": {
+							if (string.IsNullOrEmpty(paqueteria.Enlace)) {
+								ShowTrackingError(string.Format("No hay un enlace de rastreo configurado para {0}.", order.ShippingCompany));
+								break;
+							}
+							if (paqueteria.Enlace.Contains("{numeroGuia}") && string.IsNullOrEmpty(order.ShippingCode)) {
+								ShowTrackingError("Esta orden aún no tiene número de guía para rastrear.");
+								break;
+							}
 							string link = paqueteria.Enlace.Replace("{numeroGuia}", order.ShippingCode);
-							Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
-							StartActivity(browserIntent);
+							OpenTrackingLink(link);
 							break;
 						}
+					// Any other Tipo cannot be tracked from the app; the user is told so instead
+					// of the button doing nothing.
+					default:
+						ShowTrackingError(string.Format("El rastreo no está disponible para {0}.", order.ShippingCompany));
+						break;
 				}
 			} else {
 				// The OtrasPaqueterias parameter supplies the link for companies without an entry.
 				// When it is null or empty, a fixed default address is used.
 				string link = ParametroController.GetParametroValor("OtrasPaqueterias");
 				link = string.IsNullOrEmpty(link) ? "https://garrino.example" : link;
-				Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
-				StartActivity(browserIntent);
+				OpenTrackingLink(link);
 			}
 		}
 
@@ -274,7 +317,9 @@
 			// Without an order the activity shows a toast and finishes. The return skips adapter
 			// and button setup, so no handler is wired.
 			if (order == null) {
-				Toast.MakeText(this, string.Format("Orden no disponible ({0})", order), ToastLength.Short).Show();
+				// The order is null here, so the message tells the user where to reopen it rather
+				// than formatting an empty value.
+				Toast.MakeText(this, "La orden no está disponible. Vuelve a abrirla desde la lista de pedidos.", ToastLength.Short).Show();
 				Finish();
 				return;
 			}
